Starting the host gives the app a fixed 600 frames to announce itself, then sends the exhibit key whether or not the app is ready. Callers should be able to choose how long start-up may take, with 600 staying the default. A start that runs out of frames should fail saying so. Callers should also be able to wait for any other message from the app.

Start registers everything, loads "Boot", and steps the engine at 1/60 s until some recorded Java call has "OnInit" among its arguments, or until 600 steps have passed. The loop can end for either reason, but the next line, Send("OpenAr", key), does not ask which. If the app never announces itself, the key goes out anyway. Send calls Receiver().Invoke, so the launcher then either talks to an app that is not ready or, if no receiver was handed over, probably fails on a missing object. Neither outcome says that start-up ran out of time. The limit is also a literal inside the loop, so a caller with a slower start cannot raise it.

I want the wait to be an operation of its own, because it is useful beyond start-up: anything playing the launcher may need to run the app until a certain message arrives. WaitFor takes the message and a frame budget and returns whether the message came, with HasSent holding the search through the recorded calls. Start gets an optional frames argument, hands it to WaitFor with "OnInit", and throws a TimeoutException if the answer is false. I prefer that to having Start return a bool, since existing callers ignore any result and would carry on against an app that never got the key. WaitFor itself returns the bool, because there a missing message can be a legitimate answer.

With key "AR_3" and "OnInit" sent during step 90, the present loop stops after 90 steps and sends "OpenAr" with "AR_3"; the new code does exactly the same. If "OnInit" would come only in step 700, the present code stops at 600 and sends the key 100 steps early. The new code with the default throws "The app did not send OnInit within 600 frames.", and with frames set to 1200 it runs to step 700 and then sends the key.

The boundary matters: a message sent in the very last permitted step must count as arrived, so WaitFor asks HasSent once more after the loop instead of comparing the counter with the budget. A budget of 0 steps nothing and only reports whether the message is already there. The search still covers every recorded call, as it does today, so a message from before the wait satisfies it at once; the comment on WaitFor should say that, since a caller waiting for a second occurrence would otherwise be surprised. Whether the record is cleared between starts still has to be checked, but this does not alter that behaviour.

The program calls Host.Start(args[0]) and the tests call Host.Start(key), so both keep compiling with the default of 600. Tests should pin down that a normal start still delivers the key, that a budget too small for start-up throws and sends no "OpenAr", and that WaitFor returns true for a message arriving on the last allowed step and false for one that never comes.

@@ -268,14 +268,15 @@
 
     /// <summary>
     /// Boots the app and plays the launcher: once the app sends "OnInit", "OpenAr" with the key.
-    /// </summary>
-    public static void Start(string key)
+    /// An app that has not sent it within the given frames has failed to start, and gets no key.
+    /// </summary>
+    public static void Start(string key, int frames = 600)
     {
         Register();
         SceneManager.LoadScene("Boot");
-        for (int frame = 0; frame < 600 && !AndroidJavaObject.calls.Any(c => c.args.Contains("OnInit")); frame++)
-        {
-            EngineLoop.Step(1f / 60f);
+        if (!WaitFor("OnInit", frames))
+        {
+            throw new TimeoutException("The app did not send OnInit within " + frames + " frames.");
         }
         Send("OpenAr", key);
     }
@@ -304,4 +305,25 @@
     {
         Receiver().Invoke("AndroidCallUnityMsg", new object[] { msg, param });
     }
+
+    /// <summary>
+    /// Runs the app until it has sent the launcher a message, for at most the given frames; false
+    /// if the message has not come by then. A message sent before the wait counts too.
+    /// </summary>
+    public static bool WaitFor(string msg, int frames)
+    {
+        for (int frame = 0; frame < frames && !HasSent(msg); frame++)
+        {
+            EngineLoop.Step(1f / 60f);
+        }
+        return HasSent(msg);
+    }
+
+    /// <summary>
+    /// Whether the app has sent the launcher a message: one of its Java calls carries it.
+    /// </summary>
+    private static bool HasSent(string msg)
+    {
+        return AndroidJavaObject.calls.Any(c => c.args.Contains(msg));
+    }
 }
